When a microflow expression contains a misspelled name, the error only says that the name is unknown. `$order` next to an existing `Order`, or `[%currentuser%]` for `[%CurrentUser%]`, leaves the modeler to work out the mistake alone, and the hint about scope can even mislead. The unknown-variable and unknown-token errors should end with a "Did you mean" suggestion when a variable differs only in the case of its first letter, or a known token is nearly the same. `$CurrentUser` should point to the token. Existing wording stays in front, and names without a near match read as today.

Both nodes can tell that a name is wrong, but neither says anything useful about what is right. For a variable, a null result from FindVariable leads to one fixed sentence about an unknown variable that is perhaps not in scope. For a token, an Unknown data type leads to one fixed sentence that repeats the token text. In both cases the code has enough at hand at that moment to do better.

Take `$order` in a microflow where Order is in scope, and assume the lookup is case sensitive, which is probably so. Today the message is "Unknown variable 'order'. Perhaps the variable is not in scope." That sends the reader looking at scope when the fault is one letter. I want the same text followed by " Did you mean '$Order'?".

The token side has the same gap. The text currentuser matches neither the "CurrentUser" label nor the "CurrentDateTime" label, since a switch on strings is case sensitive. Unless it happens to be a begin/end token, it ends up Unknown and reports "Unknown XAS token '[%currentuser%]'." With the change that sentence stays, and " Did you mean '[%CurrentUser%]'?" follows it.

There is a third mistake that crosses the two nodes: writing `$CurrentUser` for something that is a token. As a variable it fails the lookup and gets the scope hint. I let the variable message fall back to the token names, so this case ends with the bracketed token. A real variable with a near-identical name takes precedence, because someone who typed a dollar sign most likely meant a variable.

For variables I would like to compare against everything in scope, but the only operation on the context that I can rely on here is FindVariable, which takes one name. Listing the variables would mean widening the context type, and that belongs in a separate piece of work. So I probe a single alternative: the same name with the case of its first letter flipped. That covers order versus Order in both directions, and it does not pretend to cover `$ORDER` or a dropped letter.

For tokens the full set is available. The two special names come from this class, and the begin/end names come from XasTokens. There a proper edit distance makes sense, computed on upper-cased text so that a pure case mistake counts as zero. Upper-casing uses the invariant culture, because a Turkish locale would otherwise treat the letter i differently and make the suggestion depend on the machine.

I set the limit at two edits. CurentUser is one edit from CurrentUser, and the swapped letters in CurrnetUser cost two, because a plain Levenshtein distance counts a swap as two substitutions. CurrentDate is four away from both special names, so neither of them is offered for it. That is the caution I want: a wrong suggestion is worse than none. When two tokens are equally close, the first one examined wins, which keeps the result stable as long as the token list keeps its order.

The names CurrentUser and CurrentDateTime now serve two purposes, as switch labels and as candidates. I make them constants so the two uses cannot drift apart. A constant string is still a valid case label, so the types returned for these tokens do not move: CurrentUser still gives the user object type and CurrentDateTime still gives DateTime.

One trap sits in the token check. It treats an Unknown kind as the sign of an unrecognised token, yet the CurrentUser type is built from SystemModule.UserId and the context. If that ever comes back Unknown, for instance with an incomplete system module, the closest name would be the token itself and the message would suggest exactly what was typed. I compare the suggestion with the stored text and leave it out when they are equal.

The variable path needs no such comparison against the tokens, because an exact match is the very case I want there: `$CurrentUser` should lead to `[%CurrentUser%]`. It does need care with names that have no letter case to flip. A name starting with an underscore flips to itself, and then a second lookup is pointless, so it is skipped. An empty name is returned unchanged before its first character is read.

The suggestion must not repair the expression silently. When the lookup fails, myType keeps the Unknown value it was reset to, and I do not adopt the type of the suggested variable. Otherwise an expression that cannot run would start to look well typed to whatever contains it. The message is built during PostProcess, since that is where the MicroFlowExpressionContext with its lookup is available, and it lands in the same variableError field that is reset at the start of each run.

Appending keeps the visible change small. The old sentences come first, character for character, and a name with no near match produces exactly the old message. Code that compares the complete text of these errors would notice the extra sentence. I consider that unlikely, but it is worth a search before this goes in. Nothing changes in how the nodes are built, so the parser can go on creating XasTokenExpr from the text between the brackets, and FunctionCallExpr can go on testing whether Member is null.

The cost is not a concern. The comparison runs only after a name has already failed, against what is probably a short list, and the distance keeps two rows of integers instead of a full table. I write it as a small private method because nothing already in use here offers such a comparison, and pulling in a library for some twenty lines would be out of proportion.

Tests should pin the messages in full. On the variable side: order with Order in scope, Order with order in scope, a name with no relative, CurrentUser without such a variable, and a type that stays Unknown in all of them. On the token side: currentuser, CurentUser, a text far from every token that keeps the old message, and the valid tokens still giving no error. One more run should process the same node twice, first without and then with the variable in scope, and check that the earlier suggestion is gone.

@@ -3,6 +3,8 @@
  * VariableExpr.PostProcess resolves the variable in the microflow context and caches its type and
  * any lookup error, which GetDataType and CheckForErrors then read, so it must run first.
  * XasTokenExpr keeps no state and derives its type from the token text on each call.
+ * Both end their unknown-name error with a suggestion when a similar variable or token is known;
+ * a suggestion never changes the type of the expression.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 		/// Set by PostProcess; stays Unknown, with no error, until that runs.
 		/// </summary>
 		private DataType myType;
+		/// <summary>
+		/// The complete lookup message, including any suggestion; null when the variable was found.
+		/// </summary>
 		private string variableError;
 
 		internal VariableExpr(Antlr.Runtime.IToken variableToken)
@@ -67,7 +72,7 @@
 			if (var == null)
 			{
 				// not found or not in scope
-				this.variableError = string.Format("Unknown variable '{0}'. Perhaps the variable is not in scope.", this.VariableName);
+				this.variableError = this.DescribeUnknownVariable(context);
 			}
 			else
 			{
@@ -79,6 +84,37 @@
 			{
 				this.member.PostProcess(context, this.myType.Entity);
 			}
+		}
+
+		private string DescribeUnknownVariable(MicroFlowExpressionContext context)
+		{
+			string name = this.VariableName;
+			string message = string.Format("Unknown variable '{0}'. Perhaps the variable is not in scope.", name);
+
+			// A variable goes before a token, as the user did write a variable.
+			string otherSpelling = FlipFirstLetterCase(name);
+			if (otherSpelling != name && context.FindVariable(otherSpelling) != null)
+			{
+				return message + string.Format(" Did you mean '${0}'?", otherSpelling);
+			}
+
+			string similarToken = XasTokenExpr.FindSimilarToken(name);
+			if (similarToken != null)
+			{
+				return message + string.Format(" Did you mean '{0}'?", XasTokenExpr.FormatToken(similarToken));
+			}
+			return message;
+		}
+
+		private static string FlipFirstLetterCase(string name)
+		{
+			if (name.Length == 0)
+			{
+				return name;
+			}
+			char first = name[0];
+			char flipped = char.IsUpper(first) ? char.ToLowerInvariant(first) : char.ToUpperInvariant(first);
+			return flipped + name.Substring(1);
 		}
 
 		internal override void CollectIdentifiers(IHasContext context, List<Identifier> identifiers)
@@ -120,6 +156,13 @@
 
 	public class XasTokenExpr : Expr
 	{
+		private const string CurrentUserToken = "CurrentUser";
+		private const string CurrentDateTimeToken = "CurrentDateTime";
+		/// <summary>
+		/// Two edits still cover a pair of swapped letters.
+		/// </summary>
+		private const int MaxSuggestionDistance = 2;
+
 		private readonly string xasToken;
 
 		internal XasTokenExpr(string xasToken)
@@ -131,9 +174,9 @@
 		{
 			switch (this.xasToken)
 			{
-			case "CurrentUser":
+			case CurrentUserToken:
 				return DataType.Object(SystemModule.UserId, context);
-			case "CurrentDateTime":
+			case CurrentDateTimeToken:
 				return DataType.DateTime;
 			default:
 				// Begin/end tokens are typed DateTime like CurrentDateTime; any other text gives
@@ -161,12 +204,80 @@
 			// rewrapped in '[%' '%]' for the message.
 			if (dataType.Kind == DataTypeKind.Unknown)
 			{
-				errors.AddError("Unknown XAS token '[%" + this.xasToken + "%]'.", this.Range);
+				string message = "Unknown XAS token '" + FormatToken(this.xasToken) + "'.";
+				string similarToken = FindSimilarToken(this.xasToken);
+				// Never suggest the very text that was typed, should a known token lack a type.
+				if (similarToken != null && similarToken != this.xasToken)
+				{
+					message += " Did you mean '" + FormatToken(similarToken) + "'?";
+				}
+				errors.AddError(message, this.Range);
 			}
 		}
 
 		internal override void FixConstants(string sharedModuleName)
 		{
+		}
+
+		/// <summary>
+		/// Writes a token name the way it appears in an expression.
+		/// </summary>
+		internal static string FormatToken(string token)
+		{
+			return "[%" + token + "%]";
+		}
+
+		/// <summary>
+		/// Returns the known token closest to the text, ignoring case, or null when none is within
+		/// MaxSuggestionDistance edits. The first of equally close tokens wins.
+		/// </summary>
+		internal static string FindSimilarToken(string text)
+		{
+			List<string> candidates = new List<string>();
+			candidates.Add(CurrentUserToken);
+			candidates.Add(CurrentDateTimeToken);
+			foreach (string token in XasTokens.GetBeginEndTokens())
+			{
+				candidates.Add(token);
+			}
+
+			string closest = null;
+			int closestDistance = MaxSuggestionDistance + 1;
+			foreach (string candidate in candidates)
+			{
+				int distance = GetEditDistance(text.ToUpperInvariant(), candidate.ToUpperInvariant());
+				if (distance < closestDistance)
+				{
+					closest = candidate;
+					closestDistance = distance;
+				}
+			}
+			return closest;
+		}
+
+		// Levenshtein distance, keeping only the previous and the current row of the table.
+		private static int GetEditDistance(string left, string right)
+		{
+			int[] previous = new int[right.Length + 1];
+			int[] current = new int[right.Length + 1];
+			for (int j = 0; j <= right.Length; j++)
+			{
+				previous[j] = j;
+			}
+
+			for (int i = 1; i <= left.Length; i++)
+			{
+				current[0] = i;
+				for (int j = 1; j <= right.Length; j++)
+				{
+					int substitution = previous[j - 1] + (left[i - 1] == right[j - 1] ? 0 : 1);
+					current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+				}
+				int[] finished = current;
+				current = previous;
+				previous = finished;
+			}
+			return previous[right.Length];
 		}
 	}
 }
